Retrying failed rows does not follow the rules that a new local batch follows. A retry can start while an upload session check or a background submission is under way, and its reset rows are not saved or redrawn up front. When several rows run, the status line never says how the batch as a whole is going.

Please make retries wait their turn, with a message on the status line when refused, and treat their rows like those of a new batch. For batches of two or more rows, show a running count and a closing summary of completed, failed and cancelled rows. A single-row run should stay as it is.

There are two ways into a local run, and each carries its own copy of the same sequence. StartCandidateTasksAsync saves the records, refreshes the task state, raises activeRuns, builds a SemaphoreSlim, awaits every RunTaskAsync call and undoes it all in a finally block. RetryFailedTasks repeats most of that, but not all, and the differences are where the trouble sits.

The first difference is the guard. A new batch refuses to start when activeRuns is above zero or when startingAutomaticSessionCheck is set. The retry looks only at shuttingDown and activeRuns. The comment in BeginAutomaticSessionCheck names what its flag blocks, and RetryFailedTasks is missing from that list, so the comment is accurate and the behaviour is incomplete.

This matters because of what happens next. Suppose a forced check is running with activeRuns at 0 and the user retries two failed rows. Under the present lines the retry passes its guard and raises activeRuns to 1. If the check then ends and the new candidates are handed to StartCandidateTasksAsync while the retry is still going, that method sees activeRuns above zero and returns without a word. The user's new batch is simply dropped. With the new guard the retry is turned away first, and the check keeps its turn.

submittingBackgroundBatch belongs in the same condition. BeginAutomaticSessionCheck already treats a submission in progress as a reason to refuse, and the header comment states the aim that a local run, a check and a background batch do not start over one another. I leave StartCandidateTasksAsync without that flag, because the submission path may fall back to it and I would have to check that before tightening it.

A refused retry should say why. Today the activeRuns case returns silently, and I keep that, since a running batch is evident on the page. A session check is far less obvious, so that case puts a sentence on the status line through SetStatus. The test sits before the rows are selected, so the sentence also appears when there happens to be nothing to retry. I accept that, as it is still true.

The second difference is what happens before the first download. The retry clears each row's speed and error text and then calls only RefreshInputState; RefreshTaskState waits for the finally block. Rows queued behind the limiter can therefore keep showing their old failure until something else repaints them, and the cleared values are not saved at that point. A new batch does both steps first. RunTaskAsync probably refreshes the row it is working on, but that does nothing for a row still waiting for its slot.

I could patch the retry by adding the missing calls, and that would be the smallest change. It would also leave two copies that can drift apart again, and the summary I want would need writing twice. So both entry points hand their rows to one method, RunLocalBatchAsync, which owns the saving, the counter, the limiter and the cleanup. What truly differs is whether a row uploads after its download, and that goes in as a function of the row. A new batch answers with its one uploadAfterDownload value; a retry still answers from the row's stored UploadShop and UploadPlan.

Moving the sequence lets me fix a small ordering hazard too. Both copies raise activeRuns before they build the limiter, and both do so outside the try block. If the constructor rejected its size, the counter would stay raised and every later start would be refused. Building the limiter first, and entering the try right after the increment, removes that possibility at no cost.

The summary needs to know which rows have ended, and status alone cannot tell me that for a row which is still moving. A thin wrapper around each RunTaskAsync call adds the row to a list in a finally block, so a row that throws is counted as well. The wrappers start on the thread that starts the batch and their awaits resume on its context. The plain activeRuns++ already assumes the UI thread, so I add no lock to the list.

The wording comes from a static method that takes the statuses and the total. Completed and UploadCompleted count as done, Failed and UploadFailed are kept apart because RetryFailedTasks picks up the first and not the second, and Cancelled has its own figure. Anything else, such as a row left at UploadPending, is reported as not finished rather than being forced into success or failure. Groups with no rows are left out to keep the caption short.

Take a batch of five. After two rows end as Completed and Failed, the present lines put no batch-level text anywhere; the new ones show "本批任务进行中：已处理 2/5，完成 1 个，下载失败 1 个". If the remaining three end as Completed, UploadCompleted and UploadFailed, the closing text is "本批任务已结束：共 5 个，完成 3 个，下载失败 1 个，上传失败 1 个".

The status line is shared, and RunTaskAsync probably writes to it as well. For one row its own message is more useful than a tally of one, so ReportLocalBatch does nothing when the total is below two, and it also stays quiet during shutdown. For larger batches the closing tally replaces the last per-row message, which is the outcome the request asks for. It is written after the final refreshes so that they cannot cover it.

There is a limit to be honest about. The closing tally reads the statuses once, when the batch ends. If a later retry of a direct upload changes a row afterwards, the caption does not follow, though the row itself can. Keeping it live would mean tracking the batch beyond its own lifetime, which is more machinery than a caption deserves.

Tests can pin the wording directly, since the method needs no form: two of five ended, all five ended, a batch whose rows are all cancelled, and one holding an UploadPending row. On the form, a test should set startingAutomaticSessionCheck with a Failed row present and check that a retry leaves its status and activeRuns alone, then clear the flag and see the row run. It should also check that a download-only row stays download-only when retried, and that activeRuns is back at 0 after a row throws. The caller that retries from a web command still compiles, because the signature of RetryFailedTasks does not change.

@@ -3,9 +3,11 @@
  * gates automatic upload session checks and background batch submissions. It also prepares tasks
  * for direct or background upload and draws the task grid. The activeRuns counter and the
  * startingAutomaticSessionCheck flag are shared so that a local run, a session check and a
- * background batch do not start over one another. Work that finishes off the UI thread, such as
- * cover loading, reaches the controls through SafeInvoke. Grid rows are drawn from the task items,
- * from backgroundRows for queue rows and from the coverImages cache.
+ * background batch do not start over one another. New batches and retries both run through
+ * RunLocalBatchAsync, which also tallies a batch of several rows on the status line. Work that
+ * finishes off the UI thread, such as cover loading, reaches the controls through SafeInvoke.
+ * Grid rows are drawn from the task items, from backgroundRows for queue rows and from the
+ * coverImages cache.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,7 @@
         private async Task StartCandidateTasksAsync(IList<OneCutInputCandidate> candidates, bool uploadAfterDownload)
         {
             // Refuses to start while a run or a forced session check is under way, while shutting
-            // down, or when there is nothing to run, so two batches never share the counter and
-            // limiter below.
+            // down, or when there is nothing to run, so two local batches never run at once.
             if (activeRuns > 0 || startingAutomaticSessionCheck || candidates == null || candidates.Count == 0 || shuttingDown)
             {
                 return;
@@ -65,20 +66,33 @@
                 items.Add(item);
                 created.Add(item);
             }
-            // Rows are saved and shown before any download starts, so they exist in the records
-            // even if the run fails at once.
+            // The upload choice made for this batch applies to every row of it.
+            await RunLocalBatchAsync(created, item => uploadAfterDownload);
+        }
+
+        /// <summary>
+        /// Runs rows already in the task list as one local batch, under one limiter sized by the
+        /// performance mode. The callers check beforehand that nothing else is running;
+        /// uploadAfterDownload is asked once per row.
+        /// </summary>
+        private async Task RunLocalBatchAsync(IList<OneCutTaskItem> batch, Func<OneCutTaskItem, bool> uploadAfterDownload)
+        {
+            // Rows are saved and shown before any download starts, so the records and the grid
+            // hold their starting state even if the run fails at once.
             SaveRecords();
             RefreshTaskState();
-            // Raised only after the rows exist and lowered in the finally block, so input stays
-            // locked for exactly the life of the batch, even when a task throws out of WhenAll.
+            var ended = new List<OneCutTaskItem>();
+            // One shared limiter caps how many RunTaskAsync calls download at once; it is disposed
+            // only after every task has finished with it. It is built before the counter is
+            // raised, so a rejected size cannot leave the input locked.
+            var limiter = new SemaphoreSlim(OneCutPerformanceModePolicy.DownloadConcurrency(settings));
+            // Lowered in the finally block, so input stays locked for exactly the life of the
+            // batch, even when a task throws out of WhenAll.
             activeRuns++;
-            RefreshInputState();
-            // One shared limiter caps how many RunTaskAsync calls download at once; it is disposed
-            // only after every task has finished with it.
-            var limiter = new SemaphoreSlim(OneCutPerformanceModePolicy.DownloadConcurrency(settings));
             try
             {
-                await Task.WhenAll(created.Select(item => RunTaskAsync(item, limiter, uploadAfterDownload)));
+                RefreshInputState();
+                await Task.WhenAll(batch.Select(item => RunLocalBatchRowAsync(item, limiter, uploadAfterDownload(item), ended, batch.Count)));
             }
             finally
             {
@@ -86,6 +100,24 @@
                 activeRuns--;
                 RefreshInputState();
                 RefreshTaskState();
+                // Last, so the closing tally is what remains on the status line.
+                ReportLocalBatch(ended, batch.Count);
+            }
+        }
+
+        /// <summary>Runs one row of a local batch and counts it as ended, even when it throws.</summary>
+        private async Task RunLocalBatchRowAsync(OneCutTaskItem item, SemaphoreSlim limiter, bool uploadAfterDownload, List<OneCutTaskItem> ended, int total)
+        {
+            try
+            {
+                await RunTaskAsync(item, limiter, uploadAfterDownload);
+            }
+            finally
+            {
+                // Started and resumed on the UI thread like activeRuns, so the list needs no lock.
+                // The last row is left to the closing report of the batch.
+                ended.Add(item);
+                if (ended.Count < total) ReportLocalBatch(ended, total);
             }
         }
             /// <summary>The page: the stepper on top, the download and upload cards side by side, the task list below them.</summary>
@@ -159,6 +191,37 @@
             finally { applyingResponsiveLayout = false; }
         }
 
+        /// <summary>Shows the tally of a local batch; a single row keeps its own last message.</summary>
+        private void ReportLocalBatch(IList<OneCutTaskItem> ended, int total)
+        {
+            if (total < 2 || shuttingDown) return;
+            SetStatus(DescribeLocalBatch(ended.Select(item => item.Status).ToList(), total));
+        }
+
+        /// <summary>
+        /// The status text for a local batch: how many of its rows have ended and how. Groups
+        /// without rows are left out.
+        /// </summary>
+        internal static string DescribeLocalBatch(IList<OneCutTaskStatus> ended, int total)
+        {
+            int completed = ended.Count(status => status == OneCutTaskStatus.Completed || status == OneCutTaskStatus.UploadCompleted);
+            int downloadFailed = ended.Count(status => status == OneCutTaskStatus.Failed);
+            int uploadFailed = ended.Count(status => status == OneCutTaskStatus.UploadFailed);
+            int cancelled = ended.Count(status => status == OneCutTaskStatus.Cancelled);
+            // Any other status, such as an upload still pending, is neither success nor failure.
+            int unsettled = ended.Count - completed - downloadFailed - uploadFailed - cancelled;
+            var parts = new List<string>();
+            parts.Add(ended.Count < total
+                ? "本批任务进行中：已处理 " + ended.Count + "/" + total
+                : "本批任务已结束：共 " + total + " 个");
+            if (completed > 0) parts.Add("完成 " + completed + " 个");
+            if (downloadFailed > 0) parts.Add("下载失败 " + downloadFailed + " 个");
+            if (uploadFailed > 0) parts.Add("上传失败 " + uploadFailed + " 个");
+            if (cancelled > 0) parts.Add("已取消 " + cancelled + " 个");
+            if (unsettled > 0) parts.Add("未完成 " + unsettled + " 个");
+            return string.Join("，", parts);
+        }
+
         private void SetStatus(string message)
         {
             SafeInvoke(delegate { if (stepper != null) stepper.SetCaption(message ?? string.Empty); });
@@ -221,7 +284,7 @@
         {
             // Gives false without side effects when a check, batch submission or local run is
             // already in progress. Otherwise the flag is set, and it blocks
-            // StartCandidateTasksAsync and IsBackgroundBatchReady until
+            // StartCandidateTasksAsync, RetryFailedTasks and IsBackgroundBatchReady until
             // CancelAutomaticSessionCheck clears it.
             if (startingAutomaticSessionCheck || submittingBackgroundBatch || activeRuns > 0 || shuttingDown) return false;
             startingAutomaticSessionCheck = true;
@@ -458,6 +521,13 @@
             try
             {
                 if (shuttingDown || activeRuns > 0) return;
+                // A retry started now would raise activeRuns under the check or submission, and
+                // the batch waiting on it would then be refused.
+                if (startingAutomaticSessionCheck || submittingBackgroundBatch)
+                {
+                    SetStatus("上传会话检查或后台提交正在进行，请完成后再重试失败任务。");
+                    return;
+                }
                 // Failed and cancelled rows are retried together; upload-failed rows are not
                 // selected here.
                 List<OneCutTaskItem> retry = items.Where(item => item.Status == OneCutTaskStatus.Failed || item.Status == OneCutTaskStatus.Cancelled).ToList();
@@ -472,23 +542,10 @@
                     item.BytesPerSecond = 0d;
                     item.ErrorMessage = string.Empty;
                 }
-                activeRuns++;
-                RefreshInputState();
-                var limiter = new SemaphoreSlim(OneCutPerformanceModePolicy.DownloadConcurrency(settings));
-                try
-                {
-                    // Whether each row uploads again is decided from its stored shop and plan, so
-                    // rows that were download-only stay download-only.
-                    await Task.WhenAll(retry.Select(item => RunTaskAsync(item, limiter,
-                        !string.IsNullOrWhiteSpace(item.UploadShop) && !string.IsNullOrWhiteSpace(item.UploadPlan))));
-                }
-                finally
-                {
-                    limiter.Dispose();
-                    activeRuns--;
-                    RefreshInputState();
-                    RefreshTaskState();
-                }
+                // Whether each row uploads again is decided from its stored shop and plan, so
+                // rows that were download-only stay download-only.
+                await RunLocalBatchAsync(retry, item =>
+                    !string.IsNullOrWhiteSpace(item.UploadShop) && !string.IsNullOrWhiteSpace(item.UploadPlan));
             }
             catch (Exception error)
             {
